The selected-user list currently behaves like a plain list rather than a set of users. Adding a user who is already in the list appends a second entry. Removing a user only works when the caller passes back the exact object the model stored; the copy made on add means the original search entry probably removes nothing. Every add, remove or clear raises the list-updated notification even when nothing changed. Each notifying add also resets the ticks on every entry already in the list.

The list should hold at most one entry per user, and removal should match by user identity. The notification, and the re-check of duplicates against the role's assigned users, should happen only when the list really changes.

The model keeps two collections. `selectedUsers` holds the users picked for adding to a role. `assignedUsers` holds the users the current role already has. `AddUser` builds a fresh `SortedListItemViewModel` for every incoming user. It copies the display name, guid, `DatabaseId` and `IsSelected`, clears `ToggleSelectionCommand`, and appends the copy without looking at what is already there. It then calls `FlagDuplicateUsers` and raises `SelectListUpdated`. `RemoveUser` calls `selectedUsers?.Remove(user)` for every incoming item and raises the event. `ClearUser` clears the list and raises the event.

The first weakness is that nothing stops the same user from being added twice. If a user is picked from a search, the search is run again, and the user is picked again, two identical rows end up in the selected list. Each row would then be pushed to the role, or at least shown twice. One `AddUser` call whose list contains the same user twice has the same effect.

The second weakness comes from the copy. `Remove` on a `List<T>` uses `Equals`, and `SortedListItemViewModel` probably does not override it, so it falls back to reference equality. Because `AddUser` stores a new object rather than the one it was given, the caller's original item never equals the stored entry. Only callers that pass entries taken from `SelectedUsers` itself can remove anything. Any code path holding the search-side item silently removes nothing and still raises `SelectListUpdated`.

The third weakness is noise. All three mutators raise `SelectListUpdated` unconditionally, even when the list is unchanged. `AddUser` with an empty list, removing an unknown user and clearing an empty list all notify listeners. `AddUser` also calls `FlagDuplicateUsers` in those cases, and that is worse than noise. Whenever `assignedUsers` is empty, `FlagDuplicateUsers` sets `IsSelected = !IsDuplicated` on every selected entry, so every non-duplicate entry is forced back to ticked. A pointless add therefore wipes out every untick the user has made.

I want the selected list to behave as a keyed set. That needs a rule for when two entries are the same user. The constructor of `SortedListItemViewModel` takes the display name and the guid. The model also copies `DatabaseId`, and `FlagDuplicateUsers` matches against assigned users on `DatabaseId`. Matching on the guid alone risks folding together entries whose guid is unset. Matching on `DatabaseId` alone risks folding together users that are not stored yet and probably share a default id. So I treat two entries as the same user only when both the guid and the `DatabaseId` agree. An identical reference also counts, as a shortcut.

I don't know the exact type of `Guid`, so I compare it with the static `Equals(object, object)`. That works for a struct, a string or any reference type, and it treats two nulls as equal. `DatabaseId` is already compared with `==` in `FlagDuplicateUsers`, so the same operator is safe here.

`FlagDuplicateUsers` keeps its `DatabaseId`-only comparison against `assignedUsers`. Those entries come from the role's stored users, where the database id is the real key. Changing that rule would alter which rows get disabled when a role is selected, and this task is not about that.

`AddUser` keeps its null check on the incoming list. For each user it now skips the entry when an equivalent one is already in `selectedUsers`. Otherwise it stores the same detached copy as before, now built in a small private factory method so the copying rules sit in one place. Because each accepted copy goes into `selectedUsers` straight away, a second occurrence within the same call is found by the same check. A flag records whether anything was added. If nothing was, the method returns without calling `FlagDuplicateUsers` and without raising the event. If something was, it re-flags and notifies exactly as today.

`RemoveUser` switches from `Remove` to `RemoveAll` with the identity rule and counts what it removed. `Remove(null)` never threw before, so I skip null items to keep that tolerance; otherwise the identity helper would dereference a null. If the count stays at zero, no event is raised. I also drop the `?.` on `selectedUsers`. The field is readonly and assigned in the constructor, so it can never be null, and the null-conditional only suggests it might be.

`ClearUser` returns early when the list is already empty. Otherwise it clears and raises the event as before. `ClearSelectedRole` and `SetSelectedRole` keep raising their events as they do now. A role change affects `IsDuplicated` on entries even when the selected list itself does not change, so listeners must still hear about it.

Take a user with guid g1 and `DatabaseId` 5. `AddUser` is called once with a list holding that user, then again with the same list. Today `SelectedUsers` ends with two entries, `FlagDuplicateUsers` runs twice and `SelectListUpdated` fires twice. Afterwards `SelectedUsers` holds one entry, and the second call changes nothing and raises nothing.

Now take the original search item for that user, a different object from the stored copy, passed to `RemoveUser`. Today the stored copy probably survives and the event still fires. Afterwards the stored copy matches on guid g1 and id 5, is removed, and the event fires once. A user with guid g2 and id 0 beside another user with guid g3 and id 0 stays as two entries, because the guids differ.

For callers, `SharedUserTabModels` only hands the model on, and `UserRolesViewModelFactory` passes it to the wall role grid factory. No signature changes, and no public member is renamed or removed. The visible differences are fewer duplicate rows and fewer notifications. Removal now works with any item describing a stored user. A pointless add no longer resets the `IsSelected` ticks. Anything that relied on `SelectListUpdated` firing after a no-op call would notice, but that pattern seems unlikely because the event carries no information beyond the sender. I also document the one-entry-per-user invariant on the field, the property and the class summary, so the next reader does not expect a plain list.

Tests should pin down several cases. Adding the same user twice, across calls and within one call, leaves one entry. Two users that share only the guid or only the database id both stay. Removing with an equivalent but distinct object removes the stored entry. Removing null or unknown users raises no event. Clearing an empty list raises no event. A no-op add leaves an unticked entry unticked. An add that does change the list still sets `IsDuplicated` against assigned users as before.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// SelectedUserModel is the implementation of <see cref="ISelectedUserModel"/>. This is the model that contains operations relating to the selected user data.
+    /// The selected user list behaves as a set: every user appears in it at most once, and change notifications are only raised when the list actually changes.
     /// </summary>
     public class SelectedUserModel : ISelectedUserModel
     {
@@ -19,6 +20,10 @@
         /// <summary>
         /// <inheritdoc cref="ISelectedUserModel"/>
         /// </summary>
+        /// <remarks>
+        /// Holds at most one entry per user. Two entries describe the same user when both their guid and their database id match.
+        /// Entries are detached copies of the items handed to <see cref="AddUser"/>, so removal matches on user identity rather than on reference.
+        /// </remarks>
         private readonly List<SortedListItemViewModel> selectedUsers;
 
         /// <summary>
@@ -96,6 +101,9 @@
         /// <summary>
         /// <inheritdoc cref="selectedUsers"/>
         /// </summary>
+        /// <remarks>
+        /// Contains at most one entry per user; see <see cref="selectedUsers"/> for how users are matched.
+        /// </remarks>
         public List<SortedListItemViewModel> SelectedUsers => selectedUsers;
 
         /// <summary>
@@ -115,16 +123,23 @@
                 return;
             }
 
+            bool listChanged = false;
+
             foreach (SortedListItemViewModel user in users)
             {
-                SortedListItemViewModel newUserEntry = new SortedListItemViewModel(user.DisplayName, user.Guid)
+                // a user already present (including one added earlier in this same call) is not added again.
+                if (ContainsSelectedUser(user))
                 {
-                    DatabaseId = user.DatabaseId,
-                    ToggleSelectionCommand = null,
-                    IsSelected = user.IsSelected
-                };
-
-                selectedUsers.Add(newUserEntry);
+                    continue;
+                }
+
+                selectedUsers.Add(CreateSelectedEntry(user));
+                listChanged = true;
+            }
+
+            if (listChanged == false)
+            {
+                return;
             }
 
             FlagDuplicateUsers();
@@ -133,6 +148,21 @@
         }
 
         /// <summary>
+        /// Creates the detached copy of a user that is stored in <see cref="selectedUsers"/>.
+        /// </summary>
+        /// <param name="user">The user to copy.</param>
+        /// <returns>A new entry carrying the user's identity and selection state, without a toggle command.</returns>
+        private static SortedListItemViewModel CreateSelectedEntry(SortedListItemViewModel user)
+        {
+            return new SortedListItemViewModel(user.DisplayName, user.Guid)
+            {
+                DatabaseId = user.DatabaseId,
+                ToggleSelectionCommand = null,
+                IsSelected = user.IsSelected
+            };
+        }
+
+        /// <summary>
         /// <inheritdoc cref="ISharedUserTabModels.RemoveUser"/>
         /// </summary>
         public void RemoveUser(List<SortedListItemViewModel> users)
@@ -142,9 +172,22 @@
                 return;
             }
 
+            int removedCount = 0;
+
             foreach (SortedListItemViewModel user in users)
             {
-                selectedUsers?.Remove(user);
+                if (user == null)
+                {
+                    continue;
+                }
+
+                // entries are stored as copies, so match on user identity rather than on reference.
+                removedCount += selectedUsers.RemoveAll(x => IsSameUser(x, user));
+            }
+
+            if (removedCount == 0)
+            {
+                return;
             }
 
             SelectListUpdated?.Invoke(this, true);
@@ -155,7 +198,12 @@
         /// </summary>
         public void ClearUser()
         {
-            selectedUsers?.Clear();
+            if (selectedUsers.Any() == false)
+            {
+                return;
+            }
+
+            selectedUsers.Clear();
 
             SelectListUpdated?.Invoke(this, true);
         }
@@ -246,6 +294,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether an entry describing the same user already exists in <see cref="selectedUsers"/>.
+        /// </summary>
+        /// <param name="user">The user to look for.</param>
+        /// <returns>True if an equivalent entry is already selected.</returns>
+        private bool ContainsSelectedUser(SortedListItemViewModel user)
+        {
+            return selectedUsers.Any(x => IsSameUser(x, user));
+        }
+
+        /// <summary>
+        /// Determines whether two list entries describe the same user. Entries match when they are the same object,
+        /// or when both their guid and their database id are equal.
+        /// </summary>
+        /// <param name="first">The first entry to compare.</param>
+        /// <param name="second">The second entry to compare.</param>
+        /// <returns>True if both entries describe the same user.</returns>
+        private static bool IsSameUser(SortedListItemViewModel first, SortedListItemViewModel second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return Equals(first.Guid, second.Guid) && first.DatabaseId == second.DatabaseId;
+        }
         #endregion
     }
 }
